The audit log records gem and gold movements together with the balance before and after, but it never checks whether those numbers agree. A spend whose before and after balances differ by something other than the amount, a negative amount, or a balance that goes below zero is logged as a normal line and never reaches the suspicious file. A negative gem gain or spend also slips past the large-amount thresholds. These are the entries an operator most needs to see. They should be flagged as suspicious, with enough detail to tell what is wrong. Regular entries and existing flags stay exactly as they are.

Today the gem and gold methods build their details with FormatBalanceDetails and hand them to Write. GemSpend and GemGain also compare the amount against SuspiciousGemSpendThreshold (500) or SuspiciousGemGainThreshold (1000) and call Suspicious when it is strictly larger. That is the only way a currency event reaches the suspicious file. GoldSpend and GoldGain have no check at all. StarPointsSpend and StarPointsGain only write the amount and reason.

The gap is that balanceBefore, amount and balanceAfter are stored side by side but never reconciled. A gem spend of 100 that takes the balance from 1000 to 1000 is a double-spend or a failed deduction, yet it is logged in the same colour and format as any honest purchase. A negative amount is worse. GemGain with amount -50 quietly removes gems, and because -50 is never greater than 1000, the large-gain rule cannot catch it. The logger holds all the numbers it needs to notice this, so the audit trail should say so rather than leave it to someone scanning millions of lines.

I want a small integrity check that runs after the regular line is written and never replaces it. It should add at most one extra SUSPICIOUS entry per event. The event type gets the regular prefix plus an _INCONSISTENT suffix, so a gem spend becomes SUSPICIOUS[GEM_SPEND_INCONSISTENT]. The details are the regular details followed by " problems=" and a comma-separated list. Putting every problem into one entry, instead of one entry per problem, keeps the suspicious file readable and means one bad event stays one flagged line.

The problems are: negative_amount when amount is below zero, negative_before and negative_after when either balance is below zero, and mismatch(expected=N) when balanceAfter differs from the arithmetic result. For a spend the expected balance is balanceBefore minus amount. For a gain it is balanceBefore plus amount. I compute it in long so a caller passing int.MaxValue plus a positive gain does not wrap around and accidentally "match" a wrapped balance. The expected value goes into the text so an operator can see the size of the discrepancy without working it out.

A zero amount is not a problem. Free rewards and zero-cost promotions can reasonably produce it, and flagging them would bury real issues. I also keep the large-amount rules exactly as they are and apply the integrity check alongside them. A large and inconsistent spend produces both SUSPICIOUS entries: GEM_SPEND_LARGE with the plain details and GEM_SPEND_INCONSISTENT with the problems appended. They describe different things, so folding them together would lose information.

The code itself suggests another route: extending the threshold comparison inside GemSpend and GemGain with extra conditions. That would spread near-identical arithmetic over four methods, and it would still leave gold and star points uncovered. A single helper taking a direction avoids that. It returns the problem list, or null when everything adds up, and GemSpend, GemGain, GoldSpend and GoldGain all call it the same way. A private enum for the direction reads better at the call sites than a bool, and it keeps the sign rule in one place.

Star points have no balance parameters, so only the sign of the amount can be checked. A second small helper flags negative_amount for SP_SPEND and SP_GAIN using the same suffix and details shape. The problem names, including the negative_amount one it shares with the balance check, and the suffix live in private constants so the two helpers cannot drift apart.

All of this goes through Suspicious, which goes through Write. The flagged entry therefore gets the same normalization, the same timestamp handling, the same lock and file rollover, the bold red console output and the copy in the suspicious file. Nothing about the writers, file names, line format or column widths changes. The regular line still comes first for every event, the large-amount entry still comes second when it applies, and the integrity entry, if any, comes last.

GoldSpend, GoldGain, StarPointsSpend and StarPointsGain are expression-bodied today. They become block bodies that build details once, write it, then run the check, following the shape GemSpend already uses. Callers see identical regular lines because details is built from the same format strings as before.

The comment in GemSpend claims a flagged spend produces two audit lines and one suspicious-file line, all with the same details. That stays true for the large-amount flag but is no longer the whole story, so I reword it and add a note about the integrity entry. The threshold doc that says the limits are compared against the amount alone also gets a sentence saying negative amounts are handled by the integrity check. The file header comment says each public method just builds details and passes them to Write, so it needs a sentence about the extra checks.

Take GemSpend(7, "x", 600, "shop", 1000, 500). Today it gives a GEM_SPEND line and a SUSPICIOUS[GEM_SPEND_LARGE] line, both with details "amount=600 reason=shop balance=1000->500". With the check, 1000 - 600 is 400, not 500, so a third line appears: SUSPICIOUS[GEM_SPEND_INCONSISTENT] with details "amount=600 reason=shop balance=1000->500 problems=mismatch(expected=400)". It goes to the audit file, the suspicious file and the console.

Now GemGain(1, "x", -50, "bug", 100, 50). Today it gives a single GEM_GAIN line and nothing suspicious, because -50 > 1000 is false. With the check, 100 + -50 equals 50, so there is no mismatch, but the amount is negative. The result is one SUSPICIOUS[GEM_GAIN_INCONSISTENT] entry with "problems=negative_amount".

The existing test calls all pass consistent numbers: 0 to 5 for a gain of 5, 5 to 5005 for 5000, 5005 to 5000 for a spend of 5, 1000 to 500 for 500, 1000 to 499 for 501, 0 to 1000 for 1000, and 0 to 1001 for 1001. None of them is negative, so they produce exactly the lines they produce today. The admin ban calls are untouched.

New tests should pin four cases. A mismatched spend yields the _INCONSISTENT entry with the expected value in its details. A negative gold gain is flagged even though gold has no threshold. A large and inconsistent gem spend yields both suspicious entries in the order large, then inconsistent. And a negative star-point amount is flagged, while a zero amount on any of these methods is not.

@@ -5,7 +5,9 @@
  * and, under one lock, appends it to the day's audit file, adds a copy to the suspicious file when
  * flagged, and echoes it to the console. Writers are opened lazily for the current UTC date and
  * replaced when that date changes. They are dropped after a write failure and disposed on process
- * exit or on an unhandled exception.
+ * exit or on an unhandled exception. Gem, gold and star point methods additionally check that
+ * their numbers add up (non-negative amount and balances, after = before -/+ amount) and add one
+ * SUSPICIOUS entry listing the problems when they do not.
  */
 namespace Telrarix.Laser.Server;
 
@@ -21,10 +23,23 @@
 {
     /// <summary>
     /// Both thresholds are compared strictly against the amount alone: a spend of 500 is not
-    /// flagged, 501 is.
+    /// flagged, 501 is. Negative amounts never exceed them; the integrity check flags those.
     /// </summary>
     private const int SuspiciousGemSpendThreshold = 500;
     private const int SuspiciousGemGainThreshold = 1000;
+
+    /// <summary>
+    /// Appended to a currency event prefix to name the SUSPICIOUS entry raised when its numbers do
+    /// not add up, for example GEM_SPEND_INCONSISTENT.
+    /// </summary>
+    private const string InconsistentSuffix = "_INCONSISTENT";
+
+    /// <summary>
+    /// Problem names listed after "problems=" in an inconsistent entry, joined with commas.
+    /// </summary>
+    private const string NegativeAmountProblem = "negative_amount";
+    private const string NegativeBeforeProblem = "negative_before";
+    private const string NegativeAfterProblem = "negative_after";
 
     /// <summary>
     /// Guards the writers, ActiveUtcDate and IsInitialized, and also serializes console output so
@@ -64,6 +79,17 @@
     private static bool IsInitialized;
 
     /// <summary>
+    /// Which way a balance-carrying event moves the currency; decides whether the amount is
+    /// subtracted from or added to the balance before the event when the expected balance after
+    /// it is computed.
+    /// </summary>
+    private enum BalanceDirection
+    {
+        Spend,
+        Gain,
+    }
+
+    /// <summary>
     /// Записывает успешный вход в игру.
     /// </summary>
     public static void Login(long accountId, string name, string ip, string device) =>
@@ -112,12 +138,15 @@
     {
         string details = FormatBalanceDetails(amount, reason, balanceBefore, balanceAfter);
         Write("GEM_SPEND", accountId, name, details, SpendColor);
-        // A flagged spend produces two audit lines, GEM_SPEND and the SUSPICIOUS entry, and one
-        // suspicious-file line, all with the same details.
+        // A spend over the threshold produces two audit lines, GEM_SPEND and the SUSPICIOUS entry,
+        // and one suspicious-file line, all with the same details.
         if (amount > SuspiciousGemSpendThreshold)
         {
             Suspicious("GEM_SPEND_LARGE", accountId, name, details);
         }
+
+        // Inconsistent numbers add one more SUSPICIOUS entry whose details also list the problems.
+        CheckBalanceIntegrity("GEM_SPEND", BalanceDirection.Spend, accountId, name, details, amount, balanceBefore, balanceAfter);
     }
 
     /// <summary>
@@ -131,31 +160,49 @@
         {
             Suspicious("GEM_GAIN_LARGE", accountId, name, details);
         }
+
+        CheckBalanceIntegrity("GEM_GAIN", BalanceDirection.Gain, accountId, name, details, amount, balanceBefore, balanceAfter);
     }
 
     /// <summary>
     /// Записывает списание монет.
     /// </summary>
-    public static void GoldSpend(long accountId, string name, int amount, string reason, int balanceBefore, int balanceAfter) =>
-        Write("GOLD_SPEND", accountId, name, FormatBalanceDetails(amount, reason, balanceBefore, balanceAfter), SpendColor);
+    public static void GoldSpend(long accountId, string name, int amount, string reason, int balanceBefore, int balanceAfter)
+    {
+        string details = FormatBalanceDetails(amount, reason, balanceBefore, balanceAfter);
+        Write("GOLD_SPEND", accountId, name, details, SpendColor);
+        CheckBalanceIntegrity("GOLD_SPEND", BalanceDirection.Spend, accountId, name, details, amount, balanceBefore, balanceAfter);
+    }
 
     /// <summary>
     /// Записывает начисление монет.
     /// </summary>
-    public static void GoldGain(long accountId, string name, int amount, string reason, int balanceBefore, int balanceAfter) =>
-        Write("GOLD_GAIN", accountId, name, FormatBalanceDetails(amount, reason, balanceBefore, balanceAfter), PositiveColor);
+    public static void GoldGain(long accountId, string name, int amount, string reason, int balanceBefore, int balanceAfter)
+    {
+        string details = FormatBalanceDetails(amount, reason, balanceBefore, balanceAfter);
+        Write("GOLD_GAIN", accountId, name, details, PositiveColor);
+        CheckBalanceIntegrity("GOLD_GAIN", BalanceDirection.Gain, accountId, name, details, amount, balanceBefore, balanceAfter);
+    }
 
     /// <summary>
     /// Записывает списание ST-поинтов.
     /// </summary>
-    public static void StarPointsSpend(long accountId, string name, int amount, string reason) =>
-        Write("SP_SPEND", accountId, name, $"amount={amount} reason={NormalizeValue(reason)}", SpendColor);
+    public static void StarPointsSpend(long accountId, string name, int amount, string reason)
+    {
+        string details = $"amount={amount} reason={NormalizeValue(reason)}";
+        Write("SP_SPEND", accountId, name, details, SpendColor);
+        CheckAmountSign("SP_SPEND", accountId, name, details, amount);
+    }
 
     /// <summary>
     /// Записывает начисление ST-поинтов.
     /// </summary>
-    public static void StarPointsGain(long accountId, string name, int amount, string reason) =>
-        Write("SP_GAIN", accountId, name, $"amount={amount} reason={NormalizeValue(reason)}", PositiveColor);
+    public static void StarPointsGain(long accountId, string name, int amount, string reason)
+    {
+        string details = $"amount={amount} reason={NormalizeValue(reason)}";
+        Write("SP_GAIN", accountId, name, details, PositiveColor);
+        CheckAmountSign("SP_GAIN", accountId, name, details, amount);
+    }
 
     /// <summary>
     /// Записывает открытие лутбокса.
@@ -247,6 +294,69 @@
         string.Create(CultureInfo.InvariantCulture, $"amount={amount} reason={NormalizeValue(reason)} balance={balanceBefore}->{balanceAfter}");
 
     /// <summary>
+    /// Flags a currency event whose numbers do not add up. The regular entry has already been
+    /// written by the caller and is never suppressed; this only adds one SUSPICIOUS entry named
+    /// prefix + _INCONSISTENT whose details are the regular details followed by " problems=" and
+    /// the problem list. For amount 600 with balance 1000 to 500 on a spend the list is
+    /// "mismatch(expected=400)".
+    /// </summary>
+    private static void CheckBalanceIntegrity(string eventPrefix, BalanceDirection direction, long accountId, string name, string details, int amount, int balanceBefore, int balanceAfter)
+    {
+        string? problems = DescribeBalanceProblems(direction, amount, balanceBefore, balanceAfter);
+        if (problems is null)
+        {
+            return;
+        }
+
+        Suspicious(eventPrefix + InconsistentSuffix, accountId, name, details + " problems=" + problems);
+    }
+
+    /// <summary>
+    /// For events without balances only the sign of the amount can be checked; zero is allowed.
+    /// </summary>
+    private static void CheckAmountSign(string eventPrefix, long accountId, string name, string details, int amount)
+    {
+        if (amount < 0)
+        {
+            Suspicious(eventPrefix + InconsistentSuffix, accountId, name, details + " problems=" + NegativeAmountProblem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the comma-separated problems, or null when the numbers are consistent. The expected
+    /// balance is computed in long so an overflowing gain cannot wrap around and appear to match.
+    /// A zero amount is not a problem.
+    /// </summary>
+    private static string? DescribeBalanceProblems(BalanceDirection direction, int amount, int balanceBefore, int balanceAfter)
+    {
+        List<string> problems = new(4);
+        if (amount < 0)
+        {
+            problems.Add(NegativeAmountProblem);
+        }
+
+        if (balanceBefore < 0)
+        {
+            problems.Add(NegativeBeforeProblem);
+        }
+
+        if (balanceAfter < 0)
+        {
+            problems.Add(NegativeAfterProblem);
+        }
+
+        long expectedAfter = direction == BalanceDirection.Spend
+            ? (long)balanceBefore - amount
+            : (long)balanceBefore + amount;
+        if (balanceAfter != expectedAfter)
+        {
+            problems.Add(string.Create(CultureInfo.InvariantCulture, $"mismatch(expected={expectedAfter})"));
+        }
+
+        return problems.Count == 0 ? null : string.Join(",", problems);
+    }
+
+    /// <summary>
     /// Keeps every entry on one line. Null, empty or whitespace becomes "?", and text without CR or
     /// LF is returned as is without allocating. Otherwise each line ending is turned into a space,
     /// so "a\r\nb" becomes "a b".
